In the drum round, a wrong answer costs the player nothing in terms of choice: when the same word is asked again, all four drums fill and accept taps, including the one just shown to be wrong. A child can tap the same wrong drum repeatedly and learn nothing. On a retry of the same word, drums already answered wrongly should stay blank and ignore taps, while the rest work as usual. The right drum must always stay available. Every drum should be back after a correct answer, a third wrong answer, or a change of target word.

UpdateExam treats every round alike. It walks all the drums, gives each one the word at the same index of CurrentTestList, grows that word to full scale over 0.2 seconds, waits for the growth to end, and then calls SetCanClick(true) on every drum. Nothing in those loops knows whether this is the first showing of a target or a retry after a mistake.

The mistake path does know which drum was wrong. It flashes the drum at _currentID with SetWrong, waits half a second and calls SetNormal. After that the knowledge is gone: _currentID is only the last tap, overwritten by the next one, and no history of earlier taps is kept. That missing memory is the cause, so the feature needs a small piece of state that lives across rounds of one target.

Take four candidates 山, 水, 火, 木 with 火 right at index 2. The player taps drum 0. Under the present lines the next UpdateExam grows all four words and unlocks all four drums, so 山 can be tapped again at once. Under the new lines 山 is remembered; drum 0 is held at zero scale and gets SetCanClick(false), while 水, 火 and 木 grow and unlock. If 水 is tapped next, the following retry offers only 火 and 木.

The simplest memory would be a set of drum indexes, or a bool per drum. I prefer to remember words. UpdateExam refills each drum from CurrentTestList every round, and whether that list keeps its order on a retry is decided elsewhere and still has to be checked. With words it does not matter: if the retry comes back as 水, 山, 木, 火, drum 1 is the blank one, because that is where 山 now sits. An index set would wrongly blank 水.

If the retry brings in a fresh set of wrong candidates instead, a remembered word may simply not be among them. Then no drum matches and all four open, which is the sensible result, since the player has not tried any of those words yet. So remembering words degrades to today's behaviour rather than to a wrong one.

The set has to end at the right moments. A correct answer closes the target, so the start of the right-answer step empties it. A third wrong answer also closes the help this feature gives, so that branch empties it before the tapped drum is restored and shaken. Without these resets, the same word asked again later in the exercise would open with blank drums left over from an earlier attempt.

Those two events may not be the only way to leave a target. It is possible that the flow moves to another word after a first or second mistake, and I don't want a candidate wrong for one target to be blank for another, where it could be a fair distractor. So I also store the right word that the set was collected for, and compare it at the top of the fill in UpdateExam. A different right word starts an empty set.

The right drum needs a stronger guarantee than the resets. If it were ever blank and locked, the round could not be answered. The check that decides whether a drum is ruled out therefore refuses the index in RightAnswerID before it looks at the set, and recording refuses it as well. Even a stale entry, or a mistake step run with _currentID on the right drum, cannot take the answer away.

RightAnswerID may not always point at a drum, so the comparison only reads CurrentTestList when the index is below _items.Length. Otherwise the right word is taken as null, and null always clears the set. In that case all drums open, exactly as they do now. Reading the list at a valid drum index is no new demand, because the fill loop already needs an entry for every drum.

For the look of a ruled-out drum I considered leaving its word visible but coloured through SetWrong. That would keep the red flash on screen for a whole round, and the flash is a momentary signal today. A blank drum fits better, since words normally start a round at zero scale and grow from there; the ruled-out one just doesn't grow. I set its scale to zero explicitly instead of trusting what the previous round left. UpdateData still runs for it, so the widget holds the current word even while it is hidden.

Locking belongs in the same place as unlocking. The second loop passes the negated check to SetCanClick, so a ruled-out drum is told false rather than merely not told true. The alternative of ignoring the tap inside OnDrumItemClick is worse: that handler starts by locking every drum, so a tap on a blank one would need special care not to freeze the round, and the widget would still act as clickable.

Recording happens just before the red flash, inside the existing check that _currentID is a valid drum, and before the half-second wait. At that moment CurrentTestList should still be the list the player saw, which I can't promise for later points in the step. The third wrong answer needs no recording, because it clears the set anyway. With four drums, two recorded mistakes leave two open, so the last try is still a real choice.

Outside the class little changes. The view builds this mediator from itself and the scene, and the constructor keeps that shape. The new members are private, and the only extra import is System.Collections.Generic for the set. The header comment says that UpdateExam fills the drums and unlocks clicks, which is no longer the whole truth on a retry, so it gains a sentence on the exception. The comments in the fill and unlock loops are adjusted for the same reason.

A test should pin a first round with four open drums, a retry after one mistake with exactly that word blank and locked, and a retry with the list reordered, where the blank follows the word and not the position. It should then check that all four return after a correct answer, after a third mistake, and when the right word changes after a single mistake. One more case should put the right word into the set and confirm that its drum still opens. In play, I would also watch a blank drum through the 0.2 second grow-in to see that nothing flickers.

@@ -5,10 +5,12 @@
  * the drums and unlocks clicks. OnDrumItemClick locks every drum, stores the tapped index in
  * _currentID and reports it through HasRespond. SelectedRightStep and SelectedMistake then drive
  * the feedback, reading _currentID and the proxy's RightAnswerID, and they shrink the drums so the
- * next UpdateExam can grow them back.
+ * next UpdateExam can grow them back. While the same word is retried, drums whose word was already
+ * answered wrongly are the exception: UpdateExam keeps them blank and locked (_ruledOutWords).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static Hotfix.Audio;
 using DG.Tweening;
 using App.Main;
@@ -42,6 +44,16 @@
         /// SelectedMistake.
         /// </summary>
         private int _currentID;
+        /// <summary>
+        /// Words already answered wrongly for the current target. Words are kept instead of drum
+        /// indexes, so a retry that shows the candidates in another order still blanks the right
+        /// drums.
+        /// </summary>
+        private readonly HashSet<string> _ruledOutWords = new HashSet<string>();
+        /// <summary>
+        /// Right word that _ruledOutWords was collected for; null when nothing is being retried.
+        /// </summary>
+        private string _ruledOutForWord;
 
         public SpriteTrainPlayDrumSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -118,20 +130,28 @@
                 yield return null;
             }
             
+            // A new target must not inherit the words ruled out for the previous one.
+            SyncRuledOutWords();
             //刷新节点上的字
             for (int i = 0; i < _items.Length; i++)
             {
                 // Drum i shows CurrentTestList[i], so the list needs at least as many entries as
                 // _items; each word grows to full size from the scale the previous round left,
-                // normally zero.
+                // normally zero. A ruled-out drum gets its word too, but stays blank.
                 _items[i].UpdateData(_spriteTrainCommonProxy.CurrentTestList[i].WORD);
+                if (IsRuledOut(i))
+                {
+                    _items[i].itemWordTran.localScale = Vector3.zero;
+                    continue;
+                }
                 _items[i].itemWordTran.DOScale(1f, 0.2f).SetLink(_items[i].itemWordTran.gameObject);
             }
-            // Clicks stay locked until the 0.2 second grow-in has finished.
+            // Clicks stay locked until the 0.2 second grow-in has finished; ruled-out drums stay
+            // locked for the whole round.
             yield return Coro.Wait(0.2f);
             for (int i = 0; i < _items.Length; i++)
             {
-                _items[i].SetCanClick(true);
+                _items[i].SetCanClick(!IsRuledOut(i));
             }
 
             ShowCursor();
@@ -142,6 +162,8 @@
             // On the correct path the right drum pulses to 1.2 and back, while the others shrink
             // to zero over 0.2 seconds.
             var rightAnswerID = _spriteTrainCommonProxy.RightAnswerID;
+            // The target is done, so the next round opens every drum again.
+            ClearRuledOutWords();
             Sound.PlayAsync("_com/audio/sound/sfxcgty01002.ogg", Token);
             _items[rightAnswerID].itemWordTran.DOScale(Vector3.one * 1.2f, 0.2f).SetLink(_items[rightAnswerID].gameObject).OnComplete(() =>
                 {
@@ -209,6 +231,9 @@
                 // The index check skips the flash when no valid drum was recorded.
                 if (_currentID < _items.Length)
                 {
+                    // Remembered before the first wait, while CurrentTestList is still the list the
+                    // player answered from; the retry then leaves this word out.
+                    RuleOutDrum(_currentID);
                     //答错，红色，不消失
                     _items[_currentID].SetWrong();
                     yield return Coro.Wait(0.5f);
@@ -228,6 +253,8 @@
             // right drum, whose click the callback re-enables.
             if (_spriteTrainCommonProxy.IsWrong3Times)
             {
+                // The third wrong answer ends the narrowing, so the next round opens every drum.
+                ClearRuledOutWords();
                 if (_currentWrongCount == 3)
                 {
                     _items[_currentID].itemWordTran.localScale = Vector3.one;
@@ -339,6 +366,52 @@
             StartCor("PlayAddEffect", PlayAddEffect());
         }
 
+        /// <summary>
+        /// Keeps the ruled-out words while the same right word is retried and drops them when the
+        /// right word changes. Without a valid answer index nothing is kept, so all drums open.
+        /// </summary>
+        private void SyncRuledOutWords()
+        {
+            var rightAnswerID = _spriteTrainCommonProxy.RightAnswerID;
+            string rightWord = null;
+            if (rightAnswerID < _items.Length)
+            {
+                rightWord = _spriteTrainCommonProxy.CurrentTestList[rightAnswerID].WORD;
+            }
+            if (rightWord == null || rightWord != _ruledOutForWord)
+            {
+                ClearRuledOutWords();
+                _ruledOutForWord = rightWord;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the word on the given drum as wrong for the current target.
+        /// </summary>
+        private void RuleOutDrum(int id)
+        {
+            if (id != _spriteTrainCommonProxy.RightAnswerID)
+            {
+                _ruledOutWords.Add(_spriteTrainCommonProxy.CurrentTestList[id].WORD);
+            }
+        }
+
+        /// <summary>
+        /// True when the drum shows a word already answered wrongly. The right drum is never ruled
+        /// out, so the round can always be answered.
+        /// </summary>
+        private bool IsRuledOut(int id)
+        {
+            return id != _spriteTrainCommonProxy.RightAnswerID
+                   && _ruledOutWords.Contains(_spriteTrainCommonProxy.CurrentTestList[id].WORD);
+        }
+
+        private void ClearRuledOutWords()
+        {
+            _ruledOutWords.Clear();
+            _ruledOutForWord = null;
+        }
+
         private void OnDrumItemClick(int id)
         {
             // All drums lock first so a second tap cannot register while the answer is handled;
